ScreenUtils measures the screen a single time, on first use, and every property keeps returning those numbers for the rest of the run. If the player changes resolution, resizes the window or rotates the device, the sizes, the half sizes, the ratio and the 16:9, 4:3 and 16:10 answers all describe a screen that is gone, so bounds checks and layout choices go wrong. All of these properties should match the current resolution whenever they are read, and stay consistent with each other. A momentary screen size of zero must not replace good values.

The static constructor copies Screen.width and Screen.height into _screenSize, derives _middleScreen, _currentRatio and the three distances from that, and then never runs again. Every public property simply returns one of those fields, or a component of one, or compares the three distances. The class is therefore a snapshot of whatever the screen was when something first touched it, and the header comment says as much. On a fixed-resolution device that is fine, but the class summary itself gives multi-platform use as the reason the class exists, and a desktop window or a rotating device does not keep one size.

The consequences reach real decisions. SessionCards compares a position with ScreenWidth and ScreenHeight to tell whether it is outside the screen, MovingHand places its hand from the half sizes, and SessionArena picks a camera position from Is169OrAlmost. With a stale snapshot each of these gets an answer about the old screen, and nothing signals that it is out of date.

Take a game that starts at 1024x768 and is switched to 1920x1080. Under the present lines ScreenWidth stays 1024, HalfScreenWidth stays 512, CurrentRatio stays about 1.333 and Is43OrAlmost stays true, so a point at x = 1500 counts as beyond the right edge although it is well inside the window. After the change the first read following the switch finds 1920x1080: ScreenWidth is 1920, HalfScreenWidth is 960, CurrentRatio is about 1.778, the distance to 16:9 is 0 and Is169OrAlmost is the one that holds. The same point at 1500 is then inside.

I want the freshness to come from the reads themselves. The alternative is a public method that somebody must call after a resolution change, but this is a static class with no update loop of its own, so that would need a component elsewhere and would fail silently wherever it was forgotten. Having each getter check the size first keeps every property name and type as it is, and callers need no new call. The check is two integer reads and a comparison, and the derived values are only worked out again when the size really differs.

The measuring code moves out of the constructor into a private method that takes a width and a height, and the constructor calls it with the current screen. All the fields are still written together from one pair of numbers, so the ratio, the half sizes and the three distances can never describe different resolutions. Inside that method I use the parameters instead of the ScreenWidth and ScreenHeight properties. Those getters now check the screen themselves, and going through them in the middle of a measurement would at best repeat work and at worst mix two sizes if the screen answered differently.

Measuring more than once brings in a case that barely mattered before. If the screen ever reports a width or height of zero, for instance while a window is minimised, 1920 by 0 would give an infinite ratio and a half height of 0, and every property would pass that on. So a later reading only replaces the current one when both dimensions are positive; otherwise the last good metrics stay. The very first measurement remains unconditional, as it is today, and if it did see zero, the next positive size differs from it and is picked up by the following read.

The comparison sets an int against the float stored in _screenSize. That is safe here, because a float holds whole numbers exactly far beyond any screen dimension, so an unchanged resolution never looks like a new one. There is one new constraint, though: reading a property now touches Screen every time, and Unity expects that on the main thread. Until now a background thread could read the stored fields once the class was initialised. The callers are probably all ordinary components, but the rule deserves a line in the class summary.

What this does not do is lay anything out again. MenuUIManager and UIManager branch on Is43OrAlmost, probably once while setting up, and a choice already made stays made until that code runs again. The header comment has to change in any case, since its last sentence would become false, and it is a good place to say that a caller holding on to a value must read it again.

A test should read the properties at one resolution, change the resolution, let it take effect and read them again, checking size, half size, ratio and the three classifications together. It should also check that reads without a resolution change give identical values. The zero-size case is harder to provoke through Screen, so that condition probably has to be confirmed by hand with a minimised window.

@@ -1,9 +1,9 @@
 /*
- * Captures the screen size, its half and the width/height aspect ratio once, in the static
- * constructor on first use of the class, and exposes them as read-only properties. The
+ * Measures the screen size, its half and the width/height aspect ratio on first use of the class,
+ * and again whenever a read finds another size, and exposes them as read-only properties. The
  * Is...OrAlmost properties classify the ratio by which of three reference ratios is closest, using
- * distances computed at the same time. Values are not refreshed afterwards, so a later resolution
- * change is not seen.
+ * distances computed at the same time. A caller that keeps a value has to read it again to see a
+ * later resolution change.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     /// <summary>
     /// Contains all datas about screen size.
     /// As we ask multi-platform implementation, it's useful to share screen metrics datas.
+    /// Every property follows the current resolution, and has to be read from the main thread.
     /// </summary>
     public static class ScreenUtils
     {
@@ -30,35 +31,56 @@
         private static float _deltaTo43;
         private static float _deltaTo1610;
 
-        public static float ScreenWidth { get { return _screenSize.x; } }
-        public static float ScreenHeight { get { return _screenSize.y; } }
+        public static float ScreenWidth { get { Refresh(); return _screenSize.x; } }
+        public static float ScreenHeight { get { Refresh(); return _screenSize.y; } }
 
-        public static float HalfScreenWidth { get { return _middleScreen.x; } }
-        public static float HalfScreenHeight { get { return _middleScreen.y; } }
+        public static float HalfScreenWidth { get { Refresh(); return _middleScreen.x; } }
+        public static float HalfScreenHeight { get { Refresh(); return _middleScreen.y; } }
 
-        public static Vector2 ScreenSize { get { return _screenSize; } }
-        public static Vector2 MiddleScreen { get { return _middleScreen; } }
+        public static Vector2 ScreenSize { get { Refresh(); return _screenSize; } }
+        public static Vector2 MiddleScreen { get { Refresh(); return _middleScreen; } }
 
-        public static float CurrentRatio { get { return _currentRatio; } }
+        public static float CurrentRatio { get { Refresh(); return _currentRatio; } }
 
-        public static bool Is169OrAlmost { get { return IsMinValue(_deltaTo169, _deltaTo43, _deltaTo1610); } }
-        public static bool Is43OrAlmost { get { return IsMinValue(_deltaTo43, _deltaTo169, _deltaTo1610); } }
-        public static bool Is1610OrAlmost { get { return IsMinValue(_deltaTo1610, _deltaTo169, _deltaTo43); } }
+        public static bool Is169OrAlmost { get { Refresh(); return IsMinValue(_deltaTo169, _deltaTo43, _deltaTo1610); } }
+        public static bool Is43OrAlmost { get { Refresh(); return IsMinValue(_deltaTo43, _deltaTo169, _deltaTo1610); } }
+        public static bool Is1610OrAlmost { get { Refresh(); return IsMinValue(_deltaTo1610, _deltaTo169, _deltaTo43); } }
         
         // Methods
 
         static ScreenUtils()
         {
+            Measure(Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// measures again when the screen size has changed.
+        /// A size of zero gives no usable ratio, so the last metrics are kept.
+        /// </summary>
+        private static void Refresh()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            bool hasChanged = width != _screenSize.x || height != _screenSize.y;
+
+            if (hasChanged && width > 0 && height > 0)
+            {
+                Measure(width, height);
+            }
+        }
+
+        private static void Measure(int width, int height)
+        {
             //ScreenSize init
-            _screenSize.x = Screen.width;
-            _screenSize.y = Screen.height;
+            _screenSize.x = width;
+            _screenSize.y = height;
 
-            _middleScreen.x = ScreenWidth * 0.5f;
-            _middleScreen.y = ScreenHeight * 0.5f;
+            _middleScreen.x = width * 0.5f;
+            _middleScreen.y = height * 0.5f;
 
             // For 1920x1080 the ratio is 1.778, giving distances of 0 to 16:9, 0.444 to 4:3 and
             // 0.178 to 16:10, so only Is169OrAlmost is true.
-            _currentRatio = ScreenWidth / ScreenHeight;
+            _currentRatio = _screenSize.x / _screenSize.y;
             _deltaTo169 = Mathf.Abs(_currentRatio - ScreenUtils.Ratio169);
             _deltaTo43 = Mathf.Abs(_currentRatio - ScreenUtils.Ratio43);
             _deltaTo1610 = Mathf.Abs(_currentRatio - ScreenUtils.Ratio1610);
